The slot's click handling has two problems. The inventory and shop "choose" handlers are copies of each other. Equip and unequip each update the slot flag, the player's equipped item and the saved "eqpitem" value by hand. These pieces have already drifted apart. When an empty slot that is still marked as equipped is clicked, it drops its flag and the saved value. The player keeps holding the old item, and the panel is not redrawn. The click logic should be reorganised so that choosing and equipping each happen in one place. An empty equipped slot should fully unequip and refresh like any other unequip.

Today the slot has three click entry points. OnSlotClick and OnShopSlotClick are the same method with different targets. Each one ignores slots whose itemID is 0 or less. Clicking an unchosen slot clears bChosen on every slot in its panel and then sets its own. Clicking the chosen slot unchooses it. Both then ask their panel to redraw. The only differences are which panel's slots list is walked and which ReFreshSlotShow is called. Any future change to the choose rule has to be made twice and kept in step by hand.

OnEquipClick has the worse problem. A filled slot being equipped sets bEquipped, sets the player's equipped item from ItemFactory.GetItem, and writes the itemID under "eqpitem". A filled slot being unequipped clears all three and writes -1. The empty-slot branch, which fires when itemID is 0 or less but bEquipped is still true, only clears the flag and writes -1. It never touches the PlayerScript's equipped field, and it never calls ReFreshSlotShow. That is exactly the drift you expect when three pieces of state are written by hand in three places.

Here is a concrete case. A slot has itemID 0, bEquipped is true, and the player still holds an item. Clicking it today leaves bEquipped false and "eqpitem" at -1. The player still has the old item equipped, and the panel keeps drawing whatever it drew before. After a reload the saved state says nothing is equipped, but for the rest of this session the player fights with it. With the new code the same click leaves bEquipped false, "eqpitem" at -1, the player's equipped field null, and the inventory redrawn.

For equipping, I want one private routine that takes a bool and sets bEquipped, the player's equipped item and the saved value together. Every branch of OnEquipClick will go through it. When asked to unequip, it must never call ItemFactory.GetItem, because in the empty-slot branch itemID is 0 or negative and there is nothing valid to look up. The save key "eqpitem" and the -1 sentinel stay exactly as they are, since saved data rests on them. The explanatory comment that sat on the equip branch moves onto the routine.

The filled-slot path is unchanged in effect. For example, clicking an unequipped slot with itemID 5 still clears bEquipped on every inventory slot, equips item 5 on the player, saves 5, and redraws. Clicking it again unequips, saves -1, and redraws. The empty-slot branch keeps its guard: an empty slot that is not flagged still does nothing and does not redraw. Only the flagged empty slot gains the player reset and the redraw, and its comment must change, because "without a redraw" would now be false.

For choosing, I will pull the toggle into one private helper. It takes the panel's slot list and the redraw to run afterwards. The two public handlers keep their names, because they are almost certainly wired to buttons by name. Each becomes a single call that passes its own panel. The helper keeps the itemID > 0 guard, the clear-then-set loop and the unchoose branch exactly as they are, so behaviour does not change.

I considered passing the panel object itself. However, the inventory and the shop are different types, and I only know that both expose a slots collection with Count and an indexer, plus a ReFreshSlotShow method. Taking an IList<Slot> and an Action avoids inventing a shared interface across two classes I am not changing. The inventory's slots is a List<Slot>, since other code assigns it to one. The shop's is probably the same, which still has to be checked. I wrap the redraw in a lambda instead of passing a method group. That way it compiles whatever ReFreshSlotShow returns. These types need System and System.Collections.Generic, so both imports come in.

The helpers are private. That keeps them out of Unity's button-event picker and leaves the public surface exactly as it is today. That surface is the fields set up by the scene builder and the inventory code, plus GetCopy and the three click methods. The inventory's own handling of a depleted equipped slot, where it resets bEquipped when a count runs out, is outside this work.

A test should pin down several things. Choosing in either panel still leaves at most one chosen slot, and a second click on it unchooses it. Equip then unequip on a filled slot leaves "eqpitem" at the ID and then at -1, with the player's item following. A flagged empty slot ends with bEquipped false, "eqpitem" -1, the player's equipped field null, and one redraw. An unflagged empty slot changes nothing and triggers no redraw.

@@ -2,6 +2,8 @@
  * One item slot used by both the inventory and the shop: the click handlers keep at most one
  * chosen slot and one equipped slot in the list they clear, then ask the owning panel to redraw.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,34 +23,11 @@
     }
 
     public void OnSlotClick() {
-        if (itemID > 0) {
-            if (!bChosen) {
-                // Clicking an unchosen slot first clears the choice on every inventory slot, and
-                // clicking the chosen one unchooses it; empty slots, with an itemID of 0 or less,
-                // ignore clicks.
-                for (int i = 0; i < GameControl.instance.inventroy.slots.Count; i++) {
-                    GameControl.instance.inventroy.slots[i].bChosen = false;
-                }
-                bChosen = true;
-            }
-            else
-                bChosen = false;
-            GameControl.instance.inventroy.ReFreshSlotShow ( );
-        }
+        ToggleChosen ( GameControl.instance.inventroy.slots , ( ) => GameControl.instance.inventroy.ReFreshSlotShow ( ) );
     }
 
     public void OnShopSlotClick() {
-        if (itemID > 0) {
-            if (!bChosen) {
-                for (int i = 0; i < GameControl.instance.shop.slots.Count; i++) {
-                    GameControl.instance.shop.slots[i].bChosen = false;
-                }
-                bChosen = true;
-            }
-            else
-                bChosen = false;
-            GameControl.instance.shop.ReFreshSlotShow ( );
-        }
+        ToggleChosen ( GameControl.instance.shop.slots , ( ) => GameControl.instance.shop.ReFreshSlotShow ( ) );
     }
 
     public void OnEquipClick() {
@@ -57,27 +36,51 @@
                 for (int i = 0; i < GameControl.instance.inventroy.slots.Count; i++) {
                     GameControl.instance.inventroy.slots[i].bEquipped = false;
                 }
-                bEquipped = true;
-                // Equipping sets the player's item and saves its ID under "eqpitem"; unequipping
-                // clears it and saves -1.
-                GameControl.instance.player.GetComponent<PlayerScript> ( ).equipped = ItemFactory.GetItem ( itemID );
-                PlayerPrefs.SetInt ( "eqpitem" , itemID );
+                SetEquipped ( true );
             }
-            else {
-                bEquipped = false;
-                GameControl.instance.player.GetComponent<PlayerScript> ( ).equipped = null;
-                PlayerPrefs.SetInt ( "eqpitem" , -1 );
-            }
+            else
+                SetEquipped ( false );
             
             GameControl.instance.inventroy.ReFreshSlotShow ( );
         }
         else {
-            // An empty slot that is still flagged as equipped drops the flag and the saved equip
-            // without a redraw.
+            // An empty slot that is still flagged as equipped drops the flag, the player's item
+            // and the saved equip, then redraws so the panel no longer shows it as equipped.
             if (bEquipped) {
-                bEquipped = false;
-                PlayerPrefs.SetInt ( "eqpitem" , -1 );
+                SetEquipped ( false );
+                GameControl.instance.inventroy.ReFreshSlotShow ( );
             }
         }
     }
+
+    // Clicking an unchosen slot first clears the choice on every slot of its panel, and
+    // clicking the chosen one unchooses it; empty slots, with an itemID of 0 or less,
+    // ignore clicks. The panel is redrawn after every handled click.
+    void ToggleChosen(IList<Slot> panelSlots, Action refresh) {
+        if (itemID > 0) {
+            if (!bChosen) {
+                for (int i = 0; i < panelSlots.Count; i++) {
+                    panelSlots[i].bChosen = false;
+                }
+                bChosen = true;
+            }
+            else
+                bChosen = false;
+            refresh ( );
+        }
+    }
+
+    // Equipping sets the player's item and saves its ID under "eqpitem"; unequipping
+    // clears it and saves -1. The flag, the player and the saved equip always change together.
+    void SetEquipped(bool equip) {
+        bEquipped = equip;
+        if (equip) {
+            GameControl.instance.player.GetComponent<PlayerScript> ( ).equipped = ItemFactory.GetItem ( itemID );
+            PlayerPrefs.SetInt ( "eqpitem" , itemID );
+        }
+        else {
+            GameControl.instance.player.GetComponent<PlayerScript> ( ).equipped = null;
+            PlayerPrefs.SetInt ( "eqpitem" , -1 );
+        }
+    }
 }
